Nothing is recorded when a confirmation popup is shown or answered. Closing the window without pressing a button reads as a plain No, and an icon provider that returns no image fails silently. Support needs a trace of each question, its raw outcome and any missing icon.

Today Show builds the popup, sets the owner and style when they are given, blocks on ShowDialog and then folds DialogResult into a MessageBoxResult. Only an explicit true becomes Yes. False, from the No button, and null, from closing the window any other way, both become No. Callers only ever get Yes or No back, and nothing is written anywhere. A cancelled dialog and a deliberate refusal therefore look the same. There is no record of which question was asked, or whether it had an owner, which matters for a modal that can end up behind its parent. The constructor also assigns Icon straight from argIconProvider(). When the delegate hands back null, the window quietly keeps the default icon.

I want the answer to stay exactly as it is, so the mapping to Yes and No must not change. I read DialogResult once into a local and compute the same result from it. Then I trace the raw value next to the returned one and return the local. I considered adding a third outcome such as Cancel, but that would change what every caller gets back. Tracing keeps the API as it is and still makes the difference visible. I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures, and it needs the one new using directive.

For the icon, I only check Icon after the provider has run and emit a warning when it is null. The delegate is still called exactly once, so the comment about that stays true. A provider that throws still throws as before; I am not wrapping it. A null title simply formats as empty text.

For example, if the user presses No, the trace reads "closed with DialogResult False, returning No". If the user closes the window from the title bar, DialogResult is unset, the trace reads "closed with DialogResult <not set>, returning No", and the return value is still No. A test should pin that Yes is still returned only for true. It should also check that both the false and unset cases still return No, now with distinguishable trace output.

@@ -5,6 +5,7 @@
  * The Yes and No button handlers set DialogResult, which ends the dialog and decides the result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,9 +32,16 @@
                 confirmationPopup.Style = argWindowStyle;
             }
 
+            Trace.TraceInformation("ConfirmationPopup: showing '{0}' (owner set: {1}).", argTitle, argOwner != null);
             confirmationPopup.ShowDialog();
+            bool? dialogResult = confirmationPopup.DialogResult;
             // Only an explicit true maps to Yes; both false and an unset result give No.
-            return (confirmationPopup.DialogResult.HasValue && confirmationPopup.DialogResult.Value) ? MessageBoxResult.Yes : MessageBoxResult.No;
+            MessageBoxResult result = (dialogResult.HasValue && dialogResult.Value) ? MessageBoxResult.Yes : MessageBoxResult.No;
+            // An unset DialogResult means the window was closed without Yes or No; the trace keeps
+            // that apart from an explicit No, which the returned value cannot.
+            Trace.TraceInformation("ConfirmationPopup: '{0}' closed with DialogResult {1}, returning {2}.",
+                argTitle, dialogResult.HasValue ? dialogResult.Value.ToString() : "<not set>", result);
+            return result;
         }
 
         /// <summary>
@@ -50,6 +58,10 @@
                 // The delegate is called only here, so the icon is built once for each popup that
                 // is constructed.
                 Icon = argIconProvider();
+                if (Icon == null)
+                {
+                    Trace.TraceWarning("ConfirmationPopup: icon provider for '{0}' returned no image; the default window icon is used.", argTitle);
+                }
             }
 
             expDetails.Header = argDetailsHeader;
